Cancelling several requests at once leaves the window in a half-done state. When the selection mixes pending requests with approved or refused ones, the pending rows above the first decided one are cancelled on the server before the refusal message appears, and the user is never told. After a successful cancel, the shared user data and the menu still list the cancelled requests until the next refresh. The whole selection should be checked before anything is sent, and any cancellation should reload the list over the range it shows. A malformed server reply should count as a failed cancel.

Today the cancel button walks the selected rows and does two things for each one in turn. It checks that the status column holds the pending label "신청", then sends DeleteApproval with the approval_no from the hidden column. Because the check and the send are interleaved, the first decided row stops the loop only after every earlier row has already gone to the server. The existing comment even says so: rows already cancelled earlier in the loop stay removed. The user then sees only the message that approved or refused requests cannot be cancelled. Nothing says that some requests were cancelled anyway.

Take two selected rows with the pending one on top: row A has status "신청" and approval_no 12, and row B has status "승인" and approval_no 15. The present code sends DeleteApproval for 12, removes A, then reaches B and shows flexibleUserForm_Msg_FailCancelApprovedMatter before returning. Request 12 is gone, B stays, and the user believes nothing happened. With the new code the first pass over the selection finds B, shows the same message and returns before any request is sent, so A and B both stay in the list and on the server.

The check also reads SelectedItems[0] instead of the row in hand. It only lines up because each successful removal shifts the next selected row into position zero. I want the check to look at the row it is judging. To do that I collect the selected rows into a List<ListViewItem> during validation. System.Collections.Generic is already imported, so this needs nothing new.

The second weakness is what happens after a successful cancel. UpdateData stores the AgentUserInfo reply with SetUserInfo, and the list loop reads userInfo.approvalList from that shared object. MakeMenu is rebuilt from it too. The cancel handler only removes the ListView rows. The shared approvalList therefore still holds the cancelled requests, and the menu built from it is probably stale as well, until something calls UpdateData again. For two pending rows 12 and 13 that both succeed, the present code removes both rows and shows the completion message, but the shared data still lists 12 and 13.

The fix for that is to reload through UpdateData once anything has been cancelled. UpdateData already does everything needed: it refreshes the shared user info, rebuilds the menu, and rebuilds the list from scratch. The open question is which range to reload with. The list on screen came either from Display, which passes empty strings so the server picks the range, or from the search button, which passes the picked days widened to "00:00:00" and "23:59:59". The date pickers are not a safe source. The user may have moved them without pressing search, and after Display they show the current day while the list was loaded with an empty range.

So the form needs to remember the range of the list it is showing. I add two string fields, initialised to string.Empty so they match what Display asks for. UpdateData sets them right before it clears and rebuilds the list. That point comes after both server replies have been accepted. A failed search that goes offline therefore leaves the remembered range on the range the old list still shows. If an exception interrupts the loop later, the list is already partly rebuilt for the new range, so recording the new range there is still right. The search handler and Display need no change, because both already go through UpdateData(string, string).

I thought about just calling UpdateData() with no range after a cancel. That would jump the list back to the server's default range right after the user searched a specific week, and the rows they were working with could vanish. I also thought about patching userInfo.approvalList in place by dropping the cancelled entries. That would mean knowing how SetUserInfo builds the list, and it would still leave the menu to be rebuilt by hand. Reusing UpdateData with the remembered range is simpler and goes through the path that is already trusted.

I move the request itself into a small private method that takes an approval_no and returns whether the server answered with code 0. It builds the same url and the same "cmd=DeleteApproval&approval_no=..." body as today, so the protocol does not change. I also want a malformed reply to count as a failed cancel and not escape to the handler's outer catch. In the present code, a JObject.Parse failure mid-loop skips everything after it. With the reload added, that would also mean the rows already cancelled never get reloaded. The helper catches the exception, reports it through CommonHelper.SetErrorMessage exactly as the handler did, and returns false. The handler then treats it like any other failure.

The new handler flow is as follows. With nothing selected it shows the same select-a-request prompt. Otherwise it validates every selected row first. Then it sends the requests in selection order, removes each row as soon as the server confirms it, and stops at the first failure. If at least one row was cancelled, it calls UpdateData with the remembered range. Last, it shows flexibleUserForm_Msg_CompleteRequestCancel if every row went through, or context_Msg_TryLater if one did not. Rows are still removed locally before the reload. If the reload itself fails and switches the agent offline, UpdateData returns false without touching the list, and the cancelled rows are still gone from the screen.

Some visible differences follow from this and belong in the task. A mixed selection now cancels nothing where it used to cancel a prefix. After a partial failure, the try-later message appears after the list has been reloaded, not before. A reply that cannot be parsed now also produces the try-later prompt after the error is reported. The completion message is still shown only when all selected rows were cancelled. The message keys and texts are unchanged.

There are some edge cases. A single pending row behaves as before, plus one reload. If the first send fails, nothing was cancelled, so there is no reload and only the try-later prompt appears, which matches today. Reloading calls UpdateData, and UpdateData clears the approval time labels and recomputes approvalrequest_start_hour. Only accepted pc_use rows feed that value, and accepted rows cannot be cancelled, so a cancel cannot change it. If the reload hits UpdateData's ArgumentOutOfRangeException branch, the user sees the input-date prompt before the cancel result. That is acceptable and as rare as it is for the search button.

The class header and the handler comments have to be kept true. The header says the cancel button sends DeleteApproval for the selected rows. I extend it to say this happens only when all of them are pending, and that the list is reloaded afterwards. The old comments about stopping at the first check and about rows staying removed are replaced with ones that describe the two passes.

A test should pin down four things. A selection of one pending row and one accepted row sends no DeleteApproval and leaves both rows. Two pending rows that both succeed cause exactly one AgentUserInfo reload, carrying the start_time and end_time of the last successful UpdateData. After a search over "2024-03-04 00:00:00" to "2024-03-10 23:59:59", that reload carries those same values and not the pickers' current ones. Last, a server failure on the second of three pending rows reloads once, leaves the third row untouched, and shows the try-later message and not the completion message.

@@ -5,7 +5,8 @@
  * UpdateData posts AgentUserInfo, stores the reply in the shared GlobalParam user info, rebuilds
  * the menu, posts GetOverTime, and then refills the labels and the list from that user info. The
  * search button reruns UpdateData over whole days, and the cancel button sends DeleteApproval for
- * the selected rows. Closing the window hides it, so the same instance is reused.
+ * the selected rows only when all of them are still pending, then reloads the list over the range
+ * it shows. Closing the window hides it, so the same instance is reused.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
         /// only when the language changes.
         /// </summary>
         private string m_language_code = "";
+        /// <summary>
+        /// The start and end values that the list on screen was loaded with. They are recorded
+        /// only once both server replies succeed, so a reload after cancelling covers the same
+        /// range as the rows the user picked from. Empty values mean the server picked the range.
+        /// </summary>
+        private string m_list_start_time = string.Empty;
+        private string m_list_end_time = string.Empty;
 
         public FlexibleUser(AgentContext agentContext)
         {
@@ -196,6 +204,11 @@
 
                 TimeSpan span1 = new TimeSpan(0, 0, serverInfo["week_over_time"].Value<int>());
                 this.lb_flexible_left_time.Text = " ";
+
+                // Both replies were accepted, so the list below now shows this range. The cancel
+                // handler reloads with it after requests are cancelled.
+                m_list_start_time = start_time;
+                m_list_end_time = end_time;
 
                 // The list is rebuilt from scratch on every refresh.
                 this.lv_approval_list.Items.Clear();
@@ -350,38 +363,52 @@
                 // With no row selected, only a prompt to select one is shown.
                 if (this.lv_approval_list.SelectedItems.Count > 0)
                 {
-                    Dictionary<string, object> param = new Dictionary<string, object>();
-                    param["url"] = ConfigurationManager.AppSettings["url"] + "/Handler";
-
+                    // Every selected row is checked before anything is sent, so a selection that
+                    // mixes pending and decided requests cancels nothing at all.
+                    List<ListViewItem> cancelItems = new List<ListViewItem>();
                     foreach (ListViewItem item in this.lv_approval_list.SelectedItems)
                     {
-                        // Stops at the first check that fails, before sending anything for that
-                        // row. Rows already cancelled earlier in the loop stay removed.
-                        if (!(this.lv_approval_list.SelectedItems[0].SubItems[2].Text.Contains("신청")))
+                        if (!(item.SubItems[2].Text.Contains("신청")))
                         {
                             MessageBox.Show(LanguageManager.GetString("flexibleUserForm_Msg_FailCancelApprovedMatter"));
                             // 관리자의 승인/거절을 받은 신청은 취소할 수 없습니다.
                             return;
                         }
-
-                        StringBuilder strPostData = new StringBuilder();
-                        strPostData.Append("cmd=DeleteApproval");
+                        cancelItems.Add(item);
+                    }
+
+                    // Stops at the first request the server did not cancel. That row and the ones
+                    // after it keep their place, and no success is shown.
+                    bool allCancelled = true;
+                    int cancelledCount = 0;
+                    foreach (ListViewItem item in cancelItems)
+                    {
                         // Reads approval_no from the hidden column filled by UpdateData.
-                        strPostData.Append("&approval_no=" + item.SubItems[7].Text);
-                        param["postData"] = strPostData.ToString();
-
-                        string result = CommonHelper.RequestWebPage(param);
-                        // A request the server did not cancel keeps its row, and no success is shown.
-                        if (string.IsNullOrEmpty(result) || JObject.Parse(result)["code"].Value<int>() != 0)
+                        if (!RequestDeleteApproval(item.SubItems[7].Text))
                         {
-                            MessageBox.Show(LanguageManager.GetString("context_Msg_TryLater"));
-                            return;
+                            allCancelled = false;
+                            break;
                         }
                         lv_approval_list.Items.Remove(item);
-                    }
-                    // Shown only when every selected row was cancelled, since each failure returns
-                    // before this point.
-                    MessageBox.Show(LanguageManager.GetString("flexibleUserForm_Msg_CompleteRequestCancel"));
+                        cancelledCount++;
+                    }
+
+                    // Once anything was cancelled, the shared user info, the menu and the list are
+                    // reloaded over the range on screen, so none of them still hold those requests.
+                    // If the reload fails, the rows removed above stay removed.
+                    if (cancelledCount > 0)
+                    {
+                        this.UpdateData(m_list_start_time, m_list_end_time);
+                    }
+
+                    if (allCancelled)
+                    {
+                        MessageBox.Show(LanguageManager.GetString("flexibleUserForm_Msg_CompleteRequestCancel"));
+                    }
+                    else
+                    {
+                        MessageBox.Show(LanguageManager.GetString("context_Msg_TryLater"));
+                    }
                 }
                 else
                 {
@@ -391,6 +418,35 @@
             catch (Exception lexp)
             {
                 CommonHelper.SetErrorMessage(lexp.StackTrace, lexp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends DeleteApproval for one request and returns true only when the server answers
+        /// with code 0. An empty or unreadable reply counts as a failure; the error is reported
+        /// and false is returned, so the caller can still reload what was already cancelled.
+        /// </summary>
+        private bool RequestDeleteApproval(string approval_no)
+        {
+            try
+            {
+                Dictionary<string, object> param = new Dictionary<string, object>();
+                param["url"] = ConfigurationManager.AppSettings["url"] + "/Handler";
+
+                StringBuilder strPostData = new StringBuilder();
+                strPostData.Append("cmd=DeleteApproval");
+                strPostData.Append("&approval_no=" + approval_no);
+                param["postData"] = strPostData.ToString();
+
+                string result = CommonHelper.RequestWebPage(param);
+                if (string.IsNullOrEmpty(result)) return false;
+
+                return JObject.Parse(result)["code"].Value<int>() == 0;
+            }
+            catch (Exception lexp)
+            {
+                CommonHelper.SetErrorMessage(lexp.StackTrace, lexp.Message);
+                return false;
             }
         }
 
